The pitch and yaw limits on the gyro-driven rotation only work around zero. An object whose base angle faces yaw 180 cannot be held to twenty degrees either side of its start: the limits throw it to the far side of the scene instead, and no choice of minimum and maximum avoids that. I want an optional inspector setting, off by default, that makes the limits count from the base angle, so a camera can face any heading and still have a tight range. Objects that leave it off must behave exactly as they do now.

The limits and the base angle live in the same inspector group, and Awake writes baseAngle straight into transform.eulerAngles, so it is natural to expect that angleMin and angleMax describe how far the view may stray from that pose. They do not. Update adds the scaled delta to the current world angles and compares the sum with the limits directly, which makes them absolute angles measured from zero.

That would only be an inconvenience if I could enter absolute limits around another heading, but the branches rule it out. A positive angle under 180 is checked against angleMax and never against angleMin. An angle of 180 or more is checked against angleMin + 360 and never against angleMax. Only a range that straddles zero, with a minimum at or below it and a maximum at or above it, makes sense of that split.

Take a base yaw of 180 with limits of -20 and 20, and a first scaled delta of 0.5. The sum is 180.5, which fails the under-180 test, so it is compared with minY, which is -20 + 360 = 340. Since 180.5 is smaller, the yaw becomes 340. The object is meant to move half a degree and instead swings 160 degrees away from where Awake put it.

Entering 160 and 200 instead does not rescue it. Now 180.5 is compared with 160 + 360 = 520, is raised to 520, and lands on a heading of 160. On the other side, a yaw of 150 is under 180 and not above 200, so it passes untouched although it lies below the intended minimum. Whoever sets up the scene has no numbers that work, which is why this needs an option and not a better explanation of the fields.

The existing branch logic is sound as long as the angle it sees is an offset from the middle of the range. So I keep the logic and change what it is fed. With limitFromBase on, the current pitch and yaw have baseAngle subtracted and are brought back into 0..360 with Mathf.Repeat, the delta is added, the limits are applied, and baseAngle is added back before the result goes to the transform.

The same example then works out. The yaw of 180 minus the base of 180 gives 0, the delta makes it 0.5, which is under the maximum of 20, and adding the base gives 180.5. Near the lower edge, a yaw of 161 has an offset of -19, which Mathf.Repeat turns into 341. A delta of -3 makes 338, which is raised to 340, and adding 180 gives 520, the same heading as 160. That is exactly twenty degrees below the base.

I considered converting everything to signed angles with Mathf.DeltaAngle and a plain Mathf.Clamp, which would be shorter. It would, however, change results for existing setups in corners such as a range that does not contain zero, where today only one of the two limits is looked at. Someone may have tuned a scene around that, so I prefer to leave the arithmetic alone. Changing the meaning of the limits outright is worse still, because it would move the range of every object with a non-zero base.

Pitch and yaw go through two copies of the same nested branches, differing only in the axis. Both now have to work on offsets as well as world angles, and I want one statement of the rule for that, so it moves into LimitAngle, which takes an angle, a minimum and a maximum. Mathf.Min and Mathf.Max express each cap, and the three outcomes stay as they are: positive, negative and exactly zero, the last of which is returned as it came.

With the option off, the subtraction and the addition are both skipped, so no extra rounding enters the path. The case in the comment above the limits still holds: 0.2 plus -0.5 gives -0.3, and with a minimum at or below that it is stored as 359.7, in the old branches and in LimitAngle alike. The field defaults to false, so existing scenes should keep their behaviour. LookAtDecoObj holds a public GyroController field called camGyro, and since every public member shown in these regions keeps its name and type, that reference is unaffected.

Some edges deserve thought. Mathf.Repeat can return a value at or very near 360 when the offset is a tiny negative number. That falls into the upper branch, passes for any minimum at or below zero, and ends up one full turn above the base, which is the same heading. With both limits at zero, a delta of 0.5 is capped to 0 and a delta of -0.5 becomes 0 and then 360, so the object stays locked on its base angle instead of on zero.

Two limitations remain and I do not try to lift them. Each side of the range still has to stay under 180 degrees, because that is where the branches switch from one limit to the other. Pitch also has to stay within 90 degrees of level in world terms, since Unity reads Euler angles back in a different form past straight up or down, and a base pitch of 80 with a maximum of 20 would run into that. The comment on the new field says so, because the option makes such a setup easier to enter by accident.

Because baseAngle is read each frame while the option is on, changing it at run time moves the range with it, and the next Update pulls the view inside the new range in one step. Switching the option on mid-run acts the same way. I think that is the least surprising reading of limits counted from the base. Roll needs nothing, as destAngle.z is set to 0 before the limits either way.

A test should pin the yaw cases above with the option on: 180 plus 0.5 stays at 180.5, and 161 minus 3 stops at a heading of 160. It should compare headings with Mathf.DeltaAngle, since the assigned value may exceed 360. The same checks belong on pitch with a modest base such as 30. With the option off, it should confirm that base 180 with limits of -20 and 20 still goes to 340, so the old meaning is fixed in place too. LimitAngle is private, so these checks would go through Update, probably with controlled gyro input.

@@ -1,7 +1,8 @@
 /*
  * Rotates the object by the scaled change in gyroscope attitude between frames rather than copying
  * the attitude. Update adds the scaled delta to the current Euler angles, drops roll, and clamps
- * pitch and yaw to angleMin..angleMax. The gyro runs from Awake or OnEnable until OnDisable.
+ * pitch and yaw to angleMin..angleMax, counted from zero or, with limitFromBase, from baseAngle.
+ * The gyro runs from Awake or OnEnable until OnDisable.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public Vector3	baseAngle	= Vector3.zero;
 	public Vector3	angleMax	= Vector3.zero;
 	public Vector3	angleMin	= Vector3.zero;
+	
+	// When set, angleMin and angleMax are offsets from baseAngle instead of world angles, so the
+	// object can face any heading. Each side must stay under 180, and the resulting world pitch
+	// within 90 of level.
+	public bool		limitFromBase	= false;
 	
 	private Vector3 	delta		= Vector3.zero;
 	private Vector3		destAngle	= Vector3.zero;
@@ -23,6 +29,7 @@
 		// Replaces the field's 20, so each frame applies 5% of the gyro change.
 		coef = 0.05f;
 
+		// The start pose, and the centre of the limits when limitFromBase is set.
 		this.transform.eulerAngles = baseAngle;
 	}
 	
@@ -46,65 +53,29 @@
 		
 		this.delta				= delta * coef;
 		
-		this.destAngle			= this.transform.eulerAngles + this.delta;
+		Vector3		current	= this.transform.eulerAngles;
+		if(this.limitFromBase)
+		{
+			// Offsets from baseAngle, brought back into 0..360 like the angles Unity returns.
+			current.x	= Mathf.Repeat(current.x - this.baseAngle.x, 360);
+			current.y	= Mathf.Repeat(current.y - this.baseAngle.y, 360);
+		}
+		
+		this.destAngle			= current + this.delta;
 		
 		this.destAngle.z		= 0;
 		
 		// Angles read back as 0..360. A result under 180 is capped at angleMax, and one above 180
 		// at angleMin+360. A negative result is capped at angleMin and then wrapped: 0.2 plus a
 		// delta of -0.5 gives -0.3, which is stored as 359.7.
-		if(this.destAngle.x > 0)
+		this.destAngle.x	= LimitAngle(this.destAngle.x, this.angleMin.x, this.angleMax.x);
+		this.destAngle.y	= LimitAngle(this.destAngle.y, this.angleMin.y, this.angleMax.y);
+		
+		if(this.limitFromBase)
 		{
-			if(this.destAngle.x < 180)
-			{
-				if(this.destAngle.x > this.angleMax.x)
-				{
-					this.destAngle.x	= this.angleMax.x;
-				}
-			}
-			else
-			{
-				float minX	= this.angleMin.x + 360;
-				if(this.destAngle.x < minX)
-				{
-					this.destAngle.x	= minX;
-				}
-			}
-		}
-		else if(this.destAngle.x < 0)
-		{
-			if(this.destAngle.x < this.angleMin.x)
-			{
-				this.destAngle.x	= this.angleMin.x;
-			}
-			this.destAngle.x	= 360 + this.destAngle.x;
-		}
-		
-		if(this.destAngle.y > 0)
-		{
-			if(this.destAngle.y < 180)
-			{
-				if(this.destAngle.y > this.angleMax.y)
-				{
-					this.destAngle.y	= this.angleMax.y;
-				}
-			}
-			else
-			{
-				float minY = this.angleMin.y + 360;
-				if(this.destAngle.y < minY)
-				{
-					this.destAngle.y	= minY;
-				}
-			}
-		}
-		else if(this.destAngle.y < 0)
-		{
-			if(this.destAngle.y < this.angleMin.y)
-			{
-				this.destAngle.y	= this.angleMin.y;
-			}
-			this.destAngle.y	= 360 + this.destAngle.y;
+			// Back from offsets to world angles.
+			this.destAngle.x	+= this.baseAngle.x;
+			this.destAngle.y	+= this.baseAngle.y;
 		}
 		
 		
@@ -116,6 +87,24 @@
 	private Vector3		lastRotAngles	= Vector3.zero;
 	private Vector3		rotAngles		= Vector3.zero;
 	
+	// Limits one axis. The angle is a 0..360 value plus a delta; min and max lie either side of zero.
+	private float LimitAngle (float angle, float min, float max)
+	{
+		if(angle > 0)
+		{
+			if(angle < 180)
+			{
+				return Mathf.Min(angle, max);
+			}
+			return Mathf.Max(angle, min + 360);
+		}
+		if(angle < 0)
+		{
+			return 360 + Mathf.Max(angle, min);
+		}
+		return angle;
+	}
+	
 	void OnDisable ()
 	{
 		Input.gyro.enabled = false;
